The SQL comment patterns know nothing about quoted text. A comment marker inside a string literal or a delimited name, as in `'--x'`, is matched as the start of a comment, and the rest of the line goes with it. Code that highlights, skips or strips comments then treats live SQL as comment text.

We need ready-made patterns, with and without the line end in the match, that find comments reliably in SQL containing quotes and let the caller tell a comment from quoted text by group name. The existing patterns must keep their exact values, since other code builds on them.

The single-line SQL comment pattern is `(--.*?(\n|\z))`, which starts at any pair of dashes, whatever surrounds them. The labelled comment patterns only wrap comment alternatives in a named group, so they take the same view. A regex scan looks for the leftmost place where the pattern can match, and nothing in these patterns can start a match at a quote. The scanner therefore walks into a string literal character by character and accepts the first marker it meets there. I know that `CNSTextHelper` builds a regex from `SQLCommentsLabeledWoEnd`, so this kind of scan is a real use and not a theoretical one.

Take `SELECT '--x' FROM t -- note` with no trailing line break. Today the single-line pattern matches `--x' FROM t -- note`: half a literal, the whole FROM clause and the real comment in a single piece. What I want is two matches, `'--x'` reported as quoted text and then `-- note` reported as a comment. If the pattern can also consume quoted text, the scan takes whichever construct begins first and resumes after it, so the marker inside the literal is never considered. The reverse case works for the same reason: in `-- don't`, the comment starts first and swallows the apostrophe.

A lookbehind that checks for an open quote would be the other route, but it has to count quotes from the start of the text and gets confused by apostrophes in earlier comments. The file already has what the alternation needs. `QUOTES_FORMAT` handles doubled quotes through its repetition, and `SingleQuotesPatritioned` is built from it. Double quotes have to be covered too. In `"don't" -- it's`, a pattern that knew only single quotes would match from the apostrophe in the name to the one in the comment and hide the marker between them. Formatting the same constant with a double quote makes `"don't"` one match and leaves `-- it's` as the comment.

The results follow the file's placeholder convention: `{0}` is the group name for comments and `{1}` the one for quoted text, both filled by the caller through `String.Format`. Both variants differ only in which comment alternatives they receive, so a small private method builds them. I wrap the pair in a non-capturing group so that a caller who appends something to the pattern does not have it bind to the second alternative alone. The order of the alternatives does not matter, because a comment starts with a dash or a slash and quoted text with a quote. The alternatives without the line end currently exist only inside a nested format call, so I give them a name and share the group-label format; the strings produced for the two existing labelled patterns remain identical.

Static fields are initialised in textual order, which matters here: the quote patterns must be assigned before the combined ones, and the new comment alternatives before the labelled pattern that uses them. Otherwise a null would be formatted silently as an empty string. An unclosed quote, as in `'abc -- note`, cannot match as quoted text, so the scan moves on and still finds `-- note`, just as it does today. A literal that spans lines is matched whole only when the dot is allowed to match line breaks. That is a regex option the caller chooses, and whether `CreateRegex` sets it still has to be checked before anyone switches over.

I leave the existing patterns alone instead of teaching them about quotes, because a caller that treats every match as a comment would suddenly receive literals. Moving to the new patterns is a decision for each caller, who then has to look at which group succeeded. Tests should pin the two examples above, a doubled quote such as `'it''s -- fine'` coming back as one quoted match, the unclosed quote, a comment containing an apostrophe, and the unchanged text of both existing labelled patterns.

@@ -2,6 +2,8 @@
  * Holds regular-expression pattern strings for SQL comments, quoted strings and DB2 names,
  * composed from smaller patterns with String.Format and Insert. Several results keep literal {0}
  * and {1} placeholders, which callers fill with group names through String.Format before use.
+ * The plain comment patterns also match comment markers inside quoted text; to search SQL that
+ * may hold quotes, use the patterns that match comments and quoted text together.
  */
 using System;
 
@@ -17,6 +19,10 @@
         /// quote inside, as in 'it''s', part of one match.
         /// </summary>
         const String QUOTES_FORMAT = "({0}.*?{0})+";
+        /// <summary>
+        /// Wraps the pattern {1} in a group named {0}.
+        /// </summary>
+        const String LABEL_FORMAT = "(?<{0}>{1})";
 
         public static readonly String SingleLineSQLComments = @"(--.*?(\n|\z))";
         /// <summary>
@@ -30,11 +36,35 @@
         /// The "{0}" argument is inserted literally, giving "(?&lt;{0}&gt;...)" with the group name
         /// still to be filled.
         /// </summary>
-        public static readonly String SQLCommentsLabeled = String.Format("(?<{0}>{1})", "{0}", SQLComments);
-        public static readonly String SQLCommentsLabeledWoEnd = String.Format("(?<{0}>{1})", "{0}", String.Format("{0}|{1}", SingleLineSQLCommentsWoEnd, MultiLineComments));
+        public static readonly String SQLCommentsLabeled = String.Format(LABEL_FORMAT, "{0}", SQLComments);
+        public static readonly String SQLCommentsWoEnd = String.Format("{0}|{1}", SingleLineSQLCommentsWoEnd, MultiLineComments);
+        public static readonly String SQLCommentsLabeledWoEnd = String.Format(LABEL_FORMAT, "{0}", SQLCommentsWoEnd);
 
         public static readonly String SingleQuotesPatritioned = 
             String.Format(QUOTES_FORMAT, '\'');
+        public static readonly String DoubleQuotesPartitioned =
+            String.Format(QUOTES_FORMAT, '"');
+        public static readonly String SQLQuotes =
+            String.Format("{0}|{1}", SingleQuotesPatritioned, DoubleQuotesPartitioned);
+
+        /// <summary>
+        /// Matches a comment in the group {0} or quoted text in the group {1}, whichever starts
+        /// first, so a comment marker inside quotes is not taken for a comment.
+        /// </summary>
+        public static readonly String SQLCommentsOrQuotesLabeled =
+            LabelCommentsOrQuotes(SQLComments);
+        public static readonly String SQLCommentsOrQuotesLabeledWoEnd =
+            LabelCommentsOrQuotes(SQLCommentsWoEnd);
+
+        /// <summary>
+        /// Used by the field initializers above, so SQLQuotes has to be declared before them.
+        /// </summary>
+        static String LabelCommentsOrQuotes(String comments)
+        {
+            return String.Format("(?:{0}|{1})",
+                String.Format(LABEL_FORMAT, "{0}", comments),
+                String.Format(LABEL_FORMAT, "{1}", SQLQuotes));
+        }
 
 #region SQL Syntax pattern utils for DB2
 
